When a sampler opens a frame, its begin time is taken before the sampler has done its own work. Ending a frame that is still open, advancing the ring and resetting the open samples are therefore all charged to the new frame, and most heavily right after an interruption. A profiler should not report its own bookkeeping as time spent by the measured code. Please make a frame's time start only once that work is finished. An interrupted frame should still end at the moment of interruption, so a small gap before the next frame begins is expected.

`BeginFrame` reads `Stopwatch.GetTimestamp()` once, right after the null check, and keeps the value in `now`. That value has two jobs. It is passed to `EndFrame` as the end time of a frame that is still open, and it becomes `BeginTimestamp` of the new frame. Between the read and the end of the method lie the `EndFrame` call, the ring advance, the `OpenSamples` reset and several field writes. The new frame's clock is already running during all of this.

The first job is right. An interrupted frame should end when the interruption happens, and nothing later belongs to it. The second job is the mistake, because at that moment the new frame has no slot yet and the old one has not been closed. The caller's measured work can only start after `BeginFrame` returns, so everything from `now` to the return is sampler overhead recorded as frame time.

For an ordinary frame the overhead is a handful of assignments. For an interrupting frame it also includes the whole `EndFrame` call, which probably has to close whatever samples are still open, so its cost depends on how deep the interrupted frame was. That makes the error uneven. The frame after an interruption looks slower than its neighbours for a reason unrelated to the measured code, and it is a frame someone is likely to inspect.

Take an interruption at tick 1000, with `EndFrame` returning at tick 1040 and the remaining bookkeeping done at tick 1050. Suppose the new frame ends at tick 9000. Under the present lines the interrupted frame is given the end time 1000 and the new frame gets `BeginTimestamp` 1000, so its duration is 8000 ticks, of which 50 are the sampler's. With the begin time read after the bookkeeping, the interrupted frame is still given 1000, the new frame begins at about 1050, and its duration is about 7950 ticks.

Without an interruption the same thing happens on a smaller scale. If `BeginFrame` is entered at tick 20000 and the bookkeeping takes 10 ticks, the present code stores 20000 and the new order stores about 20010. The correction therefore applies to every frame, not only to the interrupted case, and I do not want a special branch for interruptions.

The smallest conceivable fix is a second timestamp read directly after `EndFrame`. It would remove the largest part of the error, but the ring advance and the `OpenSamples` reset would still fall inside the frame. Another option is to write the record first and patch `BeginTimestamp` through the pointer at the very end. That works, but it leaves a record that is briefly filled with a wrong begin time, and it splits one initialisation over two places.

I prefer to do the bookkeeping first and build the record afterwards. C# evaluates the members of an object initializer in the order they are written, so placing `BeginTimestamp` last means that `Sequence`, `SampleStart` and `RequestPassStart` are already computed when the clock is read. After the read, only the copy of the record into the ring and the store to `IsFrameOpen` remain. Some code has to run after the clock is read, and this is close to the least possible.

To keep that order from eroding, the bookkeeping moves into a private method, `TakeNextFrameSlot`. It advances `NextFrameSlot` and `FrameCount`, points `CurrentFrame` at the slot, and resets `CurrentPassIndex`, `IgnoredOpenSampleDepth` and `OpenSamples`. `BeginFrame` then reads as three steps: end the open frame, take a slot, write the record. Anyone adding further per-frame state has an obvious place for it that is not on the frame's clock. A comment beside `BeginTimestamp` explains why it comes last, since a tidy-minded reader could otherwise move it back up.

The reordering needs a check for state that is used too early. The slot is still taken after `EndFrame`, so `CurrentFrame` refers to the interrupted frame for the whole of that call. `CurrentFrame` now points at the new slot shortly before its record is written, so for that moment the slot holds the overwritten frame's data. `BeginFrame` calls nothing but the clock in between, and `IsFrameOpen` is still set only after the record is complete. A reader on another thread could observe the gap, but the present code has no synchronisation here either.

A ring with `MaxFrameCount` 1 deserves a look, because the interrupted frame and the new one share slot 0. `EndFrame` finishes first, then the slot wraps back to 0 and the new record overwrites the old one, which is also today's outcome. Sequence numbers are unaffected, because `NextSequence` is still incremented exactly once, when the record is built. The parameterless `BeginFrame`, which the SDL host uses for its renderer sampler, passes `default` and the next sequence number into this method, so it gets the corrected begin time without any change.

One property does change. Today the end time handed to the interrupted frame and the begin time of its successor are the same number, and afterwards the successor begins a little later. The gap is the sampler's own time and rightly belongs to neither frame. Any view that assumes the two values are equal would have to be checked, although frames that end normally probably already have gaps between them. The summary on `BeginFrame` and the comment at the top should both state this.

A test should open a frame, leave several samples open, and begin a second frame. It should check that the first is marked `Interrupted`, and that the second's `BeginTimestamp` is not earlier than the first's end time and not later than a timestamp taken just after the call returns. Exact tick differences would be fragile. A second case should run past `MaxFrameCount` and check the slots, `FrameCount` and consecutive `Sequence` values, because the ring advance is the code that moves.

@@ -2,7 +2,9 @@
  * The data behind a sampler: a ring of frame records with their samples and request-pass records in
  * fixed per-frame slices, the samples still open, the interned sample names, and the frame being
  * recorded. A gui binding ties a sampler to one gui: the gui's "Frame" sample opens a sampler
- * frame, and the samples inside it are recorded.
+ * frame, and the samples inside it are recorded. A frame's time starts once its slot is ready, so
+ * the sampler's own work of ending an interrupted frame and taking the slot counts towards no
+ * frame.
  */
 using RalnoNia.Memory;
 
@@ -48,18 +50,18 @@
 
     /// <summary>
     /// Opens the next frame of the ring, overwriting the oldest once it is full; a frame still
-    /// open is ended first and marked interrupted.
+    /// open is ended first and marked interrupted. The new frame's begin time is read after that
+    /// work, so it can lie a little later than the end of the interrupted frame.
     /// </summary>
     public void BeginFrame(GuiId guiId, ulong frameIndex)
     {
         if (DataPtr == null)
             return;
 
-        long now = System.Diagnostics.Stopwatch.GetTimestamp();
         if (DataPtr->IsFrameOpen)
-            EndFrame(now, PgSamplerFrameFlags.Interrupted);
+            EndFrame(System.Diagnostics.Stopwatch.GetTimestamp(), PgSamplerFrameFlags.Interrupted);
 
-        int slot = DataPtr->NextFrameSlot;
+        int slot = TakeNextFrameSlot();
         PgSamplerFrameRecord* frame = DataPtr->Frames.Ptr + slot;
         *frame = new PgSamplerFrameRecord
         {
@@ -67,17 +69,29 @@
             FrameIndex = frameIndex,
             Sequence = DataPtr->NextSequence++,
             Slot = slot,
-            BeginTimestamp = now,
             SampleStart = slot * (long)DataPtr->MaxSamplesPerFrame,
             RequestPassStart = slot * (long)DataPtr->MaxRequestPassesPerFrame,
+            // Keep this last: initializers run in order, and whatever follows the read is
+            // measured as part of the frame.
+            BeginTimestamp = System.Diagnostics.Stopwatch.GetTimestamp(),
         };
+        DataPtr->IsFrameOpen = true;
+    }
+
+    /// <summary>
+    /// Advances the ring, makes the taken slot the current frame and clears the state left by the
+    /// previous one. The slot's record is still the old one; the caller writes the new record.
+    /// </summary>
+    int TakeNextFrameSlot()
+    {
+        int slot = DataPtr->NextFrameSlot;
         DataPtr->NextFrameSlot = (slot + 1) % DataPtr->MaxFrameCount;
         DataPtr->FrameCount = Math.Min(DataPtr->FrameCount + 1, DataPtr->MaxFrameCount);
-        DataPtr->CurrentFrame = frame;
+        DataPtr->CurrentFrame = DataPtr->Frames.Ptr + slot;
         DataPtr->CurrentPassIndex = -1;
         DataPtr->IgnoredOpenSampleDepth = 0;
         DataPtr->OpenSamples.Reset();
-        DataPtr->IsFrameOpen = true;
+        return slot;
     }
 }
 
